The class defines the separators and the numbered request and response tags of the gateway text, but offers no way to use them together. Anyone who needs a whole message must join or split it by hand, naming every tag in turn, and decide alone what to do with stray, repeated or unknown fields. We want request and response texts to be built from field values and read back into them, in both directions, with fields in tag order and bad input refused with a clear message. The tags of each kind should also be obtainable as a list. Existing names and values must keep working unchanged.

The class already holds everything that describes the shape of a gateway text. There is splitand with '&', split_equals with '=', a response run that starts at ResponseTag0 with "R00=" and ends at ResponseTag24 with "R24=", and a request run that starts at RequestTag0 with "S00=" and ends at RequestTag46 with "S46=". What is missing is the knowledge of how these pieces fit together. They are single public fields, and nothing beside them joins or splits a text.

The cause of the awkwardness is that a tag can only be reached by its own name. Code that wants to go through all response fields has to spell out ResponseTag0, ResponseTag1 and so on, and code that assembles a request has to put splitand between the fields itself. Each such place then makes its own choice about a trailing separator, an equals sign inside a value or a tag that turns up twice. Those choices should be made once, next to the values they depend on.

The comments do not help either. The one above splitand says that "this function is to get the &amp; of character from string", though what follows is a character field. Since the separators now get a definite role, I want their comments to state it: one stands between two fields, the other closes the tag at the start of a field. The comments on ResponseTag0 and RequestTag0 should point to the list each run belongs to, so that whoever adds a tag knows to extend it.

The core is two private helpers directly below split_equals, one that reads fields and one that writes them. Both take the known tags as an argument, because requests and responses differ only in their tags. The public methods for each kind sit at the end of the matching run and only pass the right list on. That keeps the rules in one place and still stops a caller from putting a response tag into a request.

For the lists I considered a static array filled once. Two things speak against it. Static field initializers run in the order they are written, so an array placed above the tags would be filled with nulls. The tags are also plain static fields without readonly, so an array filled at start would go stale if one were ever assigned. A method that builds a fresh array from the current fields avoids both problems, and a caller who alters the returned array alters only a private copy. The cost is a small allocation per message, which hardly matters beside a gateway call.

Making all tags readonly would be a tidy companion, but it would break any code that assigns one, and the new methods do not need it. Computing a tag from a letter and a two-digit number would be shorter, yet it would create a second definition of values the class already spells out. Listing the existing fields keeps them as the only source.

On the reading side, the text is cut at splitand and empty pieces are dropped, so a trailing separator does no harm. Within a piece only the first split_equals counts. The tag constants include their equals sign, so the helper keeps it with the tag, and the resulting dictionary can be asked with ResponseTag0 as it stands. Take "R00=00&R24=a=b&" as an example. Today the class offers only the two characters and the tags, and the caller does the cutting. With the new method the result has two entries, "00" under "R00=" and "a=b" under "R24=".

A piece without any equals sign is different. In "R00=00&B" the "B" may be the rest of a value that contained the separator, or it may be damage, and the text does not say which. Guessing would hide the problem, so reading throws a FormatException with "Message contains a field without tag." A known tag that appears twice is refused for the same reason, since either value could be the right one, and there the message ends with the tag in question.

An unknown but well-formed tag is not an error when reading. If a response carries "R25=1", which lies beyond ResponseTag24, that field is left out and the others are still returned. The other side may well add fields over time, and a reader that fails on the first new one would turn a harmless addition into an outage. The price is that the caller does not learn about the extra field, so the comment on the return value says it.

Writing is stricter, because there the mistake is our own. A key that is not among the tags of that kind raises an ArgumentException naming the key, and a value containing splitand is refused too, as it would read back as two pieces. That second message names only the tag and never repeats the value, because request fields may hold data that should not end up in an error text. A null value means the field is not sent, while an empty string is sent as a bare tag.

The order of the output follows the tag list and not the dictionary. With "X" stored under RequestTag46 first and "102" under RequestTag0 second, the request comes out as "S00=102&S46=X". A dictionary makes no promise about its order, so relying on it would make the text depend on how the caller happened to fill it. Walking the list gives the same text for the same fields every time.

Values are passed through exactly as given, with no trimming and no encoding. Whether the gateway expects some form of encoding has to be checked against its specification, and that decision belongs with the code that sends the text. The new error texts become constants beside ValidIntervalMsg, where the other messages shown to users already stand, so tests and callers can compare against them.

Nothing that exists is renamed or given another value. The generic handler reads itemTagXML, keyAttributeXML and valueAttributeXML, and the error logging switches on ERROR, INFO and DEBUG; all of these remain as they are. Besides the helpers, the file only needs the using directives for the exceptions, the dictionaries and the string builder. Moving hand-written joins elsewhere over to the new methods is a separate step, and each of them probably needs a look at how it treats empty values first.

Tests should pin that the response list has 25 entries and the request list 47, with "R00=" and "R24=", and "S00=" and "S46=", at the ends. They should show that building and then reading returns the same non-null values, that fields come out in tag order, and that null and empty texts give an empty dictionary. Each refusal deserves a case of its own: the untagged piece, the repeated tag, the separator inside a value, and a response tag offered to a request. One more case should hold that "R25=1" is skipped without disturbing its neighbours.

@@ -1,5 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace WCFRetailApi.Utility
 {
+    /// <summary>
+    ///  fixed values of the retail api, together with the functions that build and read
+    ///  the request and response texts made of the tags and separators defined here
+    /// </summary>
     public static class ParadigmStaticValue
     {
         /// <summary>
@@ -276,19 +284,135 @@
         /// </summary>
         public const string ValidIntervalMsg = "Please provide valid input of After Every.";
 
+        /// <summary>
+        /// message for a field tag that does not belong to the text being built
+        /// </summary>
+        public const string UnknownFieldTagMessage = "Please provide a known field tag.";
+
+        /// <summary>
+        /// message for a field value that would be cut in two when the text is read
+        /// </summary>
+        public const string FieldSeparatorInValueMessage = "Field value should not contain the field separator.";
+
+        /// <summary>
+        /// message for a part of a text that does not start with a tag
+        /// </summary>
+        public const string UntaggedFieldMessage = "Message contains a field without tag.";
+
+        /// <summary>
+        /// message for a text in which a tag occurs more than once
+        /// </summary>
+        public const string RepeatedFieldMessage = "Message contains the same field tag more than once.";
+
         
 
         /// <summary>
-        /// this function is to get the &amp; of character from string
+        /// character that stands between two fields of a request or response text
         /// </summary>
         public static char splitand = '&';
 
         /// <summary>
-        /// this function is to get the = of character from string
+        /// character that closes the tag at the start of a field, later ones belong to the value
         /// </summary>
         public static char split_equals = '=';
 
         /// <summary>
+        /// this function is to read the fields of a request or response text
+        /// </summary>
+        /// <param name="message">text to read, null or empty text holds no fields</param>
+        /// <param name="tags">tags that are known for this kind of text</param>
+        /// <returns>field values by tag, fields with an unknown tag are left out</returns>
+        /// <exception cref="FormatException">a field has no tag or a known tag is repeated</exception>
+        private static Dictionary<string, string> ReadFields(string message, string[] tags)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return fields;
+            }
+
+            string[] parts = message.Split(new char[] { splitand }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string part in parts)
+            {
+                int tagEnd = part.IndexOf(split_equals);
+
+                if (tagEnd < 0)
+                {
+                    throw new FormatException(UntaggedFieldMessage);
+                }
+
+                // the tag values include the equals sign, so it stays with the tag
+                string tag = part.Substring(0, tagEnd + 1);
+
+                if (Array.IndexOf(tags, tag) < 0)
+                {
+                    continue;
+                }
+
+                if (fields.ContainsKey(tag))
+                {
+                    throw new FormatException(RepeatedFieldMessage + " " + tag);
+                }
+
+                fields.Add(tag, part.Substring(tagEnd + 1));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// this function is to build a request or response text from its fields
+        /// </summary>
+        /// <param name="fields">field values by tag, a field with a null value is left out</param>
+        /// <param name="tags">tags that are known for this kind of text, in the order to write them</param>
+        /// <returns>the text, empty when there is no field to write</returns>
+        /// <exception cref="ArgumentException">a tag is unknown or a value contains the field separator</exception>
+        private static string WriteFields(IDictionary<string, string> fields, string[] tags)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            foreach (string tag in fields.Keys)
+            {
+                if (Array.IndexOf(tags, tag) < 0)
+                {
+                    throw new ArgumentException(UnknownFieldTagMessage + " " + tag, "fields");
+                }
+            }
+
+            StringBuilder message = new StringBuilder();
+
+            foreach (string tag in tags)
+            {
+                string value;
+
+                if (!fields.TryGetValue(tag, out value) || value == null)
+                {
+                    continue;
+                }
+
+                if (value.IndexOf(splitand) >= 0)
+                {
+                    // only the tag is named, the value may hold customer data
+                    throw new ArgumentException(FieldSeparatorInValueMessage + " " + tag, "fields");
+                }
+
+                if (message.Length > 0)
+                {
+                    message.Append(splitand);
+                }
+
+                message.Append(tag).Append(value);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// this function is to get the item from string
         /// </summary>
         public static string itemTagXML = "item";
@@ -309,7 +433,7 @@
         public static string FD_initial = "FD_";
 
         /// <summary>
-        /// this function is to get the R00= from string
+        /// tag of the first response field, every response tag must also stand in GetResponseTags
         /// </summary>
         public static string ResponseTag0 = "R00=";
 
@@ -434,7 +558,43 @@
         public static string ResponseTag24 = "R24=";
 
         /// <summary>
-        /// this function is to get the S00= from string
+        /// this function is to get all response tags, each at the index of its number
+        /// </summary>
+        /// <returns>a new array on each call</returns>
+        public static string[] GetResponseTags()
+        {
+            return new string[]
+            {
+                ResponseTag0, ResponseTag1, ResponseTag2, ResponseTag3, ResponseTag4,
+                ResponseTag5, ResponseTag6, ResponseTag7, ResponseTag8, ResponseTag9,
+                ResponseTag10, ResponseTag11, ResponseTag12, ResponseTag13, ResponseTag14,
+                ResponseTag15, ResponseTag16, ResponseTag17, ResponseTag18, ResponseTag19,
+                ResponseTag20, ResponseTag21, ResponseTag22, ResponseTag23, ResponseTag24
+            };
+        }
+
+        /// <summary>
+        /// this function is to read the fields of a response text
+        /// </summary>
+        /// <param name="message">response text, null or empty text holds no fields</param>
+        /// <returns>field values by response tag, fields with an unknown tag are left out</returns>
+        public static Dictionary<string, string> ReadResponse(string message)
+        {
+            return ReadFields(message, GetResponseTags());
+        }
+
+        /// <summary>
+        /// this function is to build a response text, with the fields in the order of their tags
+        /// </summary>
+        /// <param name="fields">field values by response tag, a field with a null value is left out</param>
+        /// <returns>the response text</returns>
+        public static string BuildResponse(IDictionary<string, string> fields)
+        {
+            return WriteFields(fields, GetResponseTags());
+        }
+
+        /// <summary>
+        /// tag of the first request field, every request tag must also stand in GetRequestTags
         /// </summary>
         public static string RequestTag0 = "S00=";
 
@@ -668,6 +828,47 @@
         /// </summary>
         public static string RequestTag46 = "S46=";
 
+        /// <summary>
+        /// this function is to get all request tags, each at the index of its number
+        /// </summary>
+        /// <returns>a new array on each call</returns>
+        public static string[] GetRequestTags()
+        {
+            return new string[]
+            {
+                RequestTag0, RequestTag1, RequestTag2, RequestTag3, RequestTag4,
+                RequestTag5, RequestTag6, RequestTag7, RequestTag8, RequestTag9,
+                RequestTag10, RequestTag11, RequestTag12, RequestTag13, RequestTag14,
+                RequestTag15, RequestTag16, RequestTag17, RequestTag18, RequestTag19,
+                RequestTag20, RequestTag21, RequestTag22, RequestTag23, RequestTag24,
+                RequestTag25, RequestTag26, RequestTag27, RequestTag28, RequestTag29,
+                RequestTag30, RequestTag31, RequestTag32, RequestTag33, RequestTag34,
+                RequestTag35, RequestTag36, RequestTag37, RequestTag38, RequestTag39,
+                RequestTag40, RequestTag41, RequestTag42, RequestTag43, RequestTag44,
+                RequestTag45, RequestTag46
+            };
+        }
+
+        /// <summary>
+        /// this function is to read the fields of a request text
+        /// </summary>
+        /// <param name="message">request text, null or empty text holds no fields</param>
+        /// <returns>field values by request tag, fields with an unknown tag are left out</returns>
+        public static Dictionary<string, string> ReadRequest(string message)
+        {
+            return ReadFields(message, GetRequestTags());
+        }
+
+        /// <summary>
+        /// this function is to build a request text, with the fields in the order of their tags
+        /// </summary>
+        /// <param name="fields">field values by request tag, a field with a null value is left out</param>
+        /// <returns>the request text</returns>
+        public static string BuildRequest(IDictionary<string, string> fields)
+        {
+            return WriteFields(fields, GetRequestTags());
+        }
+
     }
 
 }
